Each GetuiConfig row carries a login user id, but a single model can only be fetched by the row's own Id. Code that wants to push to a user, or clean up after a sign-out, starts with the user and has no Id to pass.

Let callers fetch a user's most recent row by login user id: latest creation time, higher Id on a tie, null when there is none or the query fails. Also let them delete all of a user's rows, optionally inside a transaction, with true only if something was deleted. Lookup by Id must keep working as it does.

The table is described as holding a token, client id, app details, a login user id, an OS code and a creation time under an Id. The single-model read uses only the last of those: `GetModel(long Id)` selects the columns with `where Id=@Id` and binds one BigInt parameter. The natural question for push data is which registration belongs to a given user, and this read cannot answer it, because the caller has to know the row's Id first.

The cause is simply that the condition and its parameter are fixed inside the method that also runs the query and builds the model. The rest of that method does not care how the row was found. According to its own comment it builds the model from the first row and returns null when nothing matches or the query fails. That is exactly the behaviour a lookup by user needs too.

One option is to write a second full method beside `GetModel`, with its own select and its own copy of the column mapping. I don't want that: if a column is added later, two mappings have to stay in step. Splitting out a mapper that takes a data row would also work, but it moves many lines that are correct as they stand. The smaller step is to let the existing body become a private method, `GetFirstModel`, that receives the condition and one parameter. `GetModel(long Id)` then prepares its parameter and forwards, which fits the forwarding habit this class already has between overloads.

A user may have more than one row, for instance after changing phones, so the lookup by user has to say which one it returns. I take the newest by `CreateTime`, since that is most likely the registration still in use. Two rows can share a creation time, so the order continues with `Id desc` to make the choice repeatable. A row with a NULL creation time sorts last in descending order on SQL Server, so it is chosen only when the user has nothing dated.

Since only the first row is used, the shared select can ask for `top 1`. For a lookup by user this avoids fetching the older rows for nothing. For a lookup by Id it makes no practical difference, as Id is presumably the key and at most one row matches.

Take a user with two rows: Id 4 created on 1 March and Id 9 created on 5 March. Today `GetModel(9)` sends `where Id=@Id` with 9 and gives the March 5 row, but only to a caller who already knows the 9. Afterwards `GetModel(9)` still sends that condition with that value and gives the same row. `GetModelByLoginUser`, given the user's Guid, sends `where LoginUserId=@LoginUserId order by CreateTime desc, Id desc` and also lands on Id 9. A Guid with no rows gives null, just as an unknown Id does.

Deleting is the other half of the need. On sign-out the rows for that user should go, old ones included, otherwise the next lookup by user would turn up a stale token. `DeleteByLoginUser` therefore removes every match and not just the newest. In the example both 4 and 9 disappear and the result is true; a second call finds nothing and returns false. It takes an optional transaction so that it can join a larger sign-out step, and a failed command goes through `ExceptionHandler.HandleException` and comes back as false, in line with the class description.

The value travels as a typed `UniqueIdentifier` parameter in both new methods. The condition handed to `GetFirstModel` is raw text placed after `where`, so I keep that method private and pass it only the two fixed strings written next to it. Building the `SqlParameter` now happens before the `try`, which is harmless: it is a constructor call and an assignment, and the database work stays inside.

`Guid.Empty` deserves some thought. Rows whose `LoginUserId` is NULL never match an equality test, so neither method touches them. Rows actually stored with the all-zero Guid do match, and deleting for that value would remove all of them. I treat it as an ordinary value and say so in the comment on the delete, because whether such rows mean anything is for the caller to decide.

The class description says `GetModel` maps the columns inline, so it has to mention that two lookups now share that query. Tests should pin down that the newer of two rows is returned, that equal creation times favour the higher Id, that an unknown user gives null, that the delete spares other users' rows and can be rolled back with its transaction, and that `GetModel` by Id still returns the same model.

@@ -3,8 +3,9 @@
  * key, a login user id, an OS code and a creation time under an Id. All SQL runs through the
  * inherited BaseDal helpers, and each non-transactional overload forwards to its transactional
  * twin with a null transaction. Failures are passed to ExceptionHandler.HandleException and turned
- * into false, 0 or null. Add writes the Id the caller puts on the model, and GetModel maps the
- * selected columns inline instead of through a separate row mapper.
+ * into false, 0 or null. Add writes the Id the caller puts on the model. GetModel and
+ * GetModelByLoginUser share one private query, which maps the selected columns inline instead of
+ * through a separate row mapper.
  */
 using System;
 using System.Data;
@@ -287,6 +288,31 @@
         }
 
         /// <summary>
+        /// 删除指定登录用户的全部数据
+        /// </summary>
+        public virtual bool DeleteByLoginUser(Guid loginUserId, SqlTransaction tran = null)
+        {
+            // Removes every row of the user, inside the optional transaction. No match and a failed
+            // command both return false. Guid.Empty is not special: it matches rows stored with it.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from GetuiConfig ");
+                strSql.Append(" where LoginUserId=@LoginUserId ");
+                SqlParameter[] parameters = {
+			new SqlParameter("@LoginUserId", SqlDbType.UniqueIdentifier,16)			};
+                parameters[0].Value = loginUserId;
+
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public virtual bool DeleteList(string ids)
@@ -356,17 +382,37 @@
         /// </summary>
         public virtual BraveRel.Model.GetuiConfig GetModel(long Id)
         {
+            SqlParameter parameter = new SqlParameter("@Id", SqlDbType.BigInt, 8);
+            parameter.Value = Id;
+            return GetFirstModel("Id=@Id ", parameter);
+        }
+
+        /// <summary>
+        /// 得到指定登录用户最新的一个对象实体
+        /// </summary>
+        public virtual BraveRel.Model.GetuiConfig GetModelByLoginUser(Guid loginUserId)
+        {
+            // The row with the latest CreateTime wins; on a tie the higher Id does.
+            SqlParameter parameter = new SqlParameter("@LoginUserId", SqlDbType.UniqueIdentifier, 16);
+            parameter.Value = loginUserId;
+            return GetFirstModel("LoginUserId=@LoginUserId order by CreateTime desc, Id desc ", parameter);
+        }
+
+        /// <summary>
+        /// 根据条件得到首行对应的对象实体
+        /// </summary>
+        private BraveRel.Model.GetuiConfig GetFirstModel(string condition, SqlParameter parameter)
+        {
             // Selects an explicit column list and builds the model inline from the first row.
+            // condition is the raw SQL after "where" and may end with an order by clause.
             // Returns null when no row matches or the query fails.
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, Token, Clientid, Appid, Appkey, LoginUserId, OS, CreateTime  ");
+                strSql.Append("select top 1 Id, Token, Clientid, Appid, Appkey, LoginUserId, OS, CreateTime  ");
                 strSql.Append("  from GetuiConfig ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-			new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
+                strSql.Append(" where " + condition);
+                SqlParameter[] parameters = { parameter };
 
 
                 // The model is created before the query runs but is returned only when a row comes
